Driver trainer credit is capped at 600 minutes per driver, but which trips receive it depends on the order the database happens to return them and on credit already stored on other trips. The same logbook can therefore show different credited and day minutes per trip on two devices. Credit should go to trips in the order they were driven, earliest first, until the cap is used up, even if an earlier trip is validated late and later trips lose credit. Rejected trips must not use up the cap, and credit on validated trips whose supervisor is not held locally must still count.

The weakness sits in how the 600 credited minutes are shared out. RecalculateAllDriverTrainerHoursAsync selects the driver's validated trips with no ORDER BY and hands each one to CalculateDriverTrainerHoursAsync. That method asks the database for the sum of TotalCreditedMinutes on all the driver's other validated, non-rejected trips, and gives the current trip whatever that sum leaves open. Whichever trip comes first therefore has first claim on the cap, and its date plays no part in the decision.

Two trips show it. Trip A is driven on 3 March with 550 day minutes, trip B on 1 February with 75, both with a driver trainer and neither credited yet. If A comes back first, the others sum to 0, so A gets 550 credited and 0 day minutes. B then sees 550, 75 plus 550 exceeds 600, and B ends with 50 credited and 25 day minutes. If B comes back first, B gets all 75 and A gets 525 credited with 25 day minutes. The total is 600 both times, but the per-trip figures disagree.

Stored credit makes this stickier. Suppose A already holds 550 credited from an earlier run and B is validated afterwards. Even when B is processed first, the sum over other trips is 550, so B gets 50. A then sees 50 elsewhere, 550 plus 50 is exactly 600, which is not above the cap, and A keeps its 550. Ordering the query alone would not cure this, because every trip is still measured against later trips that have not been revisited yet.

So I need two things together: a fixed driving order, and a total that only contains what earlier trips have earned in the current pass. I keep that total in a local variable in RecalculateAllDriverTrainerHoursAsync and pass it to CalculateDriverTrainerHoursAsync in place of the driver id. With the values above, B is split first and takes 75, the remaining room is 525, and A gets 525 credited and 25 day minutes. Neither the row order nor A's old 550 can alter that.

One alternative is to keep the sum query and restrict it to trips with an earlier start time. That still leaves a query per trip, and it makes the result rest on how start times compare inside SQLite, including null ones. Another is to zero every credited value first and then run the present code in order. That would write rows that end up unchanged, and a failure halfway through would leave credit wiped. A running total avoids both and leaves the final comparison against the starting values as the only gate before UpsertAsync.

I sort in memory with LINQ, which the method can apply directly to the rows it has. Trips without a StartTripTime go last, since there is no evidence of when they were driven and they should not displace dated ones. ItemGuid breaks ties with an ordinal comparison, so two trips with the same start time come out the same way on every device regardless of culture settings.

The running total cannot simply start at zero. The present query only returns trips whose supervisor exists in the Supervisor table, while the present sum has no such condition and counts credit on every other validated, non-rejected trip. If a trip without a local supervisor holds 200 credited minutes, those 200 reduce the room today. Starting from zero would let the rest reach 600 on top of them. I therefore seed the total with the credit on exactly those trips, which leaves 400 for the ones being recalculated.

A running total also makes duplicates matter. With an INNER JOIN, two supervisor rows sharing an ItemGuid would return the same trip twice. That is harmless while each trip excludes itself from the sum by ItemGuid, but it would add the trip's credit twice to a total held in memory. Selecting with EXISTS returns each trip once, and NOT EXISTS in the seed query is its exact complement, so no counted trip falls in both groups or in neither.

Rejected trips need care because the selection only asks for Validated = 1. A trip can be validated and rejected together, and today it still gets a split of its own while other trips ignore it. I keep that: it is measured against the room left at its place in the order, but its credit is not added to the total. A rejected 100-minute trip ahead of A and B takes nothing from either of them.

Inside the calculation the arithmetic gets simpler. The present code enters the capped branch when driveTime plus totalDrivenMinutes exceeds 600, and then tests whether driveTime exceeds 600 minus totalDrivenMinutes. Those are the same condition, so the inner else can never run. Subtracting the room from a larger drive time cannot go below zero either, and negative dark minutes are already set to 0 near the top of the method. Comparing driveTime with the remaining room says all of it once, with the same outcome for a given total.

The rule that a capped trip without NightTravel loses its dark minutes stays. It has a side effect I want to be honest about: day minutes are derived from the trip's span minus TotalDarkMinutes, so a 95-minute trip with 20 dark minutes has 75 day minutes on the run that caps it and 95 on the next. Its credit stays at the remaining room, but the day part grows by 20. That behaviour exists today, and changing what dark minutes mean is a separate decision, so I only promise that row order and old credit stop mattering.

The comments need attention too. In the validation handling, one says the cap reads the sums of other trips straight from the database, which stops being true. The one ahead of the recalculation in the resync path explains itself by the sum of the other trips. It has to say that the credit goes out in driving order, which is still a reason to wait until all trips and supervisors are stored. The number 600 becomes a named constant, since the cap now deserves one definition with its unit.

RecalculateAllDriverTrainerHoursAsync keeps its signature. The service is registered as a singleton behind ISyncService, so other parts of the app can go on calling it as they do now. What they notice is that one recalculation may now move credit away from a later trip when an earlier one is validated. Whether a screen already displaying that later trip picks up the new figures still has to be checked.

Tests should pin the per-trip split, not just the total. I would feed A and B in both row orders and expect 75 and 0 for B, 525 and 25 for A, then repeat with A already holding 550. Further cases are a rejected trip at the front that leaves the others unaffected, a trip with no local supervisor holding 200 that leaves 400, equal start times settled by ItemGuid, and a missing start time placed last. A trip that exactly fills the room should be credited whole and keep its dark minutes.

@@ -55,6 +55,11 @@
     private ILoggingService _loggingService;
     private AutoMapper.IMapper _mapper;
 
+    /// <summary>
+    /// The most minutes a driver can be credited for driving with a driver trainer, over all trips.
+    /// </summary>
+    private const int MaxTrainerCreditMinutes = 600;
+
     public SyncService(
         ILogbookApi logbookApi,
         ILogbookDatabase logbookDatabase,
@@ -298,9 +303,9 @@
 
                 _messengerService.Send(new TripRefreshMessage(_mapper.Map<TripDTO>(trip), TripCommandType.Update));
             }
-            // Recalculation runs once, after every validation and rejection is stored. The
-            // credited-minute cap reads the sums of other validated, non-rejected trips straight
-            // from the database.
+            // Recalculation runs once, after every validation and rejection is stored. It shares
+            // the credited-minute cap out over all validated trips in driving order, so it needs
+            // the final flags of every trip.
             if (validatedList.Keys.Count > 0)
                 shouldRecalculate = true;
         }
@@ -449,22 +454,37 @@
     }
 
     /// <summary>
-    /// The INNER JOIN keeps only this driver's validated trips whose supervisor row exists locally.
-    /// Trips are recalculated one at a time, and each upsert is visible to the next because
-    /// CalculateDriverTrainerHoursAsync reads the other trips' credited minutes from the database.
-    /// The split can therefore depend on the order the query returns rows.
+    /// Recalculates this driver's validated trips whose supervisor row exists locally. Credit is
+    /// handed out in driving order, earliest trip first, until the cap is used up. The split
+    /// depends neither on the order the query returns rows nor on credit stored by an earlier run.
     /// </summary>
     public async Task RecalculateAllDriverTrainerHoursAsync(string currentUserId)
     {
-        var toBeRecalculated = await _tripRepository.QueryAsync("SELECT T.* FROM Trip T INNER JOIN Supervisor S ON S.ItemGuid = T.SupervisorItemGuid WHERE T.Validated = 1 AND T.DriverItemGuid = ?", currentUserId);
+        // EXISTS returns each trip once, which matters because its credit is added to a running
+        // total below.
+        var toBeRecalculated = await _tripRepository.QueryAsync("SELECT T.* FROM Trip T WHERE T.Validated = 1 AND T.DriverItemGuid = ? AND EXISTS (SELECT 1 FROM Supervisor S WHERE S.ItemGuid = T.SupervisorItemGuid)", currentUserId);
 
         if (toBeRecalculated != null)
         {
-            foreach (var trainerTrip in toBeRecalculated)
+            // Trips without a local supervisor are not recalculated, but the credit they already
+            // hold still counts towards the cap.
+            var creditedMinutes = await _tripRepository.ScalarAsync("SELECT Sum(T.TotalCreditedMinutes) as ExtraMins FROM Trip T WHERE T.Rejected = 0 AND T.Validated = 1 AND T.DriverItemGuid = ? AND NOT EXISTS (SELECT 1 FROM Supervisor S WHERE S.ItemGuid = T.SupervisorItemGuid)", currentUserId);
+
+            // Trips without a start time go last, and ItemGuid settles equal start times.
+            var tripsInDrivingOrder = toBeRecalculated
+                                      .OrderBy(t => !t.StartTripTime.HasValue)
+                                      .ThenBy(t => t.StartTripTime)
+                                      .ThenBy(t => t.ItemGuid, StringComparer.Ordinal);
+
+            foreach (var trainerTrip in tripsInDrivingOrder)
             {
                 var trainer = await _supervisorRepository.GetAsync(s => s.ItemGuid == trainerTrip.SupervisorItemGuid);
 
-                await CalculateDriverTrainerHoursAsync(trainerTrip, trainer, currentUserId);
+                await CalculateDriverTrainerHoursAsync(trainerTrip, trainer, creditedMinutes);
+
+                // A rejected trip gets its own split but takes nothing away from later trips.
+                if (trainerTrip.Rejected == false)
+                    creditedMinutes += trainerTrip.TotalCreditedMinutes;
             }
         }
     }
@@ -566,7 +586,7 @@
             }
 
             // Recalculation has to run after all trips and their supervisors are inserted, because
-            // each trip's cap depends on the sum of the other trips.
+            // the credit is handed out over the whole set of trips in driving order.
             if (remoteData.Trips is not null)
                 await RecalculateAllDriverTrainerHoursAsync(currentUserId);
 
@@ -622,10 +642,11 @@
 
     /// <summary>
     /// Splits a trip's minutes between day minutes and minutes credited for driving with a driver
-    /// trainer, capping the driver's credited total at 600 across validated, non-rejected trips.
+    /// trainer. creditedMinutes is the part of MaxTrainerCreditMinutes that is already taken when
+    /// this trip's turn comes, so the trip is credited at most the remainder.
     /// The original values are kept so the row is written only when one of them changes.
     /// </summary>
-    private async Task CalculateDriverTrainerHoursAsync(Trip trip, Supervisor supervisor, string currentUserId)
+    private async Task CalculateDriverTrainerHoursAsync(Trip trip, Supervisor supervisor, int creditedMinutes)
     {
         var preCalculateTotalDay = trip.TotalDayMinutes;
         var preCalculateTotalDark = trip.TotalDarkMinutes;
@@ -647,47 +668,23 @@
 
         if (supervisor != null && supervisor.IsDriverTrainer)
         {
-            // This sums the driver's other validated, non-rejected trips. The current trip is
-            // excluded by ItemGuid, so its own previous credit does not count against it.
-            var totalDrivenMinutes = await _tripRepository.ScalarAsync("SELECT Sum(TotalCreditedMinutes) as ExtraMins FROM Trip WHERE Rejected = 0 AND Validated=1 AND DriverItemGuid = ? AND ItemGuid != ?", currentUserId, trip.ItemGuid);
-
-            // Once the other trips already reach 600, this trip earns no credit and its day
-            // minutes stay as computed above.
-            if (totalDrivenMinutes >= 600)
-            {
-                trip.TotalCreditedMinutes = 0;
-            }
-            else
+            var remainingCredit = MaxTrainerCreditMinutes - creditedMinutes;
+
+            // Once the cap is used up, this trip earns no credit and its day minutes stay as
+            // computed above.
+            if (remainingCredit > 0)
             {
                 var driveTime = trip.TotalDayMinutes;
-                // For example, with 550 minutes credited elsewhere and 75 day minutes on this
-                // trip, 625 exceeds 600. extraTime is 50, so the trip is credited 50 and keeps 25
-                // day minutes.
-                if (driveTime + totalDrivenMinutes > 600)
-                {
-                    var extraTime = 600 - totalDrivenMinutes;
-                    if (driveTime > extraTime)
-                    {
-                        trip.TotalCreditedMinutes = extraTime;
-                    }
-                    else
-                    {
-                        trip.TotalCreditedMinutes = driveTime - extraTime;
-                        if (trip.TotalCreditedMinutes < 0)
-                            trip.TotalCreditedMinutes = 0;
-                    }
-
-                    trip.TotalDayMinutes = trip.TotalDayMinutes - trip.TotalCreditedMinutes;
-
-                    if (trip.TotalDayMinutes < 0)
-                        trip.TotalDayMinutes = 0;
+                // For example, with 550 minutes already credited and 75 day minutes on this trip,
+                // only 50 still fit. The trip is credited 50 and keeps 25 day minutes.
+                if (driveTime > remainingCredit)
+                {
+                    trip.TotalCreditedMinutes = remainingCredit;
+                    trip.TotalDayMinutes = driveTime - remainingCredit;
 
                     // In the capped case only, dark minutes are zeroed for trips not flagged
                     // NightTravel.
                     if (!trip.NightTravel)
-                        trip.TotalDarkMinutes = 0;
-
-                    if (trip.TotalDarkMinutes < 0)
                         trip.TotalDarkMinutes = 0;
                 }
                 else
